Every property change on the view model makes the progress control force a layout and render pass and then try to pump the dispatcher. When an operation reports many tiny steps, it spends its time repainting instead of working. A host should be able to set, in XAML or in code, the shortest time that must pass between refreshes triggered by such changes. Changes arriving sooner should share one later refresh, so the last reported state is still drawn. Attaching a new view model should still refresh at once. Hosts that set nothing must see today's behaviour, and negative or unusably long times should be rejected.

The handler for the view model's PropertyChanged does one thing today: it calls UpdateControl. As long as the control's Visibility is Visible, that means UpdateLayout, InvalidateVisual, an empty Dispatcher.Invoke and, when no instance is already pumping, a nested dispatcher frame. All of this happens synchronously, inside the setter that raised the notification, so the code reporting progress pays for it each time.

That cost is deliberate, because the control exists to stay current while the UI thread is busy. What is missing is any say over how often it is paid. A view model that changes two or three properties per step, over thousands of steps, forces a refresh for each of them, far more than anyone can see. The counter does not help here: it only stops frames from stacking, and successive notifications each find it back at zero.

I want the limit to be an option with a neutral default. A dependency property of type TimeSpan fits a WPF control, since it can be set in markup, styled or bound. Its default is TimeSpan.Zero, and with zero the computed waiting time is never positive, so every notification goes straight to UpdateControl as it does now. Nobody has to change anything to keep the present behaviour.

Simply dropping notifications that come too early would be the shortest solution, but it is wrong for progress. If the final step lands just after a refresh, the forced repaint for it would never come. So an early notification has to leave a debt behind, and a DispatcherTimer is the natural way to hold it, because it fires on the same thread and needs no marshalling. One timer per control suffices: if it is already running, further early notifications are covered by it.

The timer alone is not enough either. While the UI thread is deep in work and not returning to the dispatcher, no tick can arrive, and that is exactly the situation this control is written for. Therefore each notification also checks the elapsed time itself and refreshes directly once the interval is over. UpdateControl stops the timer as its first step, so a direct refresh settles the debt and no redundant one follows.

I measure from the end of a refresh, not its start. If a refresh takes 40 ms and the interval is 30 ms, counting from the start would let every notification through again and the option would achieve nothing. Counting from the end leaves the working code at least the configured time. A Stopwatch suits this, as it is unaffected by clock changes, and its not yet running state tells me that no refresh has happened, in which case the first notification goes through immediately.

Take an interval of 100 ms, a refresh finishing at time 0, and notifications at 20, 50 and 130 ms. Under the present lines that is three forced refreshes. With the limit and an otherwise free thread, the one at 20 ms finds 80 ms remaining and starts the timer, and the one at 50 ms finds it running and does nothing. The tick near 100 ms refreshes for both. If that finishes at 105 ms, the notification at 130 ms finds 75 ms remaining and is drawn around 205 ms.

With the same numbers but a thread that never gets back to the dispatcher, the tick cannot run. The notification at 130 ms then sees 130 ms elapsed, the remainder is minus 30 ms, and it refreshes on the spot and cancels the timer. With the default of zero, all three refresh immediately in both situations, which matches today.

The tick should not call UpdateControl blindly. A nested frame can deliver notifications while a refresh is still in progress, so a timer can be armed before the outer refresh has restarted the measurement. The timer's clock may also be coarser than the Stopwatch. Letting the tick stop the timer and go through the same check as a notification handles both: if some time is left, it waits for the rest. It also means that a changed interval is respected at the next tick or notification without a change callback.

A pending refresh must not outlive the subscription it came from. When the DataContext changes, I stop the timer before the early return for a missing view model, so a control whose view model is taken away does not repaint later on its behalf. With a new view model, the direct UpdateControl call stays, so attaching is not subject to the limit. When the control goes from visible to hidden, the timer stops too, alongside the removal of the handler. The branch for becoming visible needs nothing, and I leave its choice not to force a refresh alone.

Validation belongs on the property registration. A negative time has no meaning, and DispatcherTimer refuses intervals above int.MaxValue milliseconds, so both are rejected when the value is set instead of surfacing later inside a property setter of the view model. WPF reports a failed validation as an ArgumentException on SetValue. The header comment, which says that every notification runs UpdateControl, also stops being true once a limit is set, so it has to describe the new rule.

Tests need an STA thread with a dispatcher. They should pin that with the default each notification refreshes synchronously, that several early notifications with an interval produce exactly one later refresh, and that a late notification refreshes without waiting for a tick. Further cases are that clearing the DataContext or hiding the control cancels the pending refresh, that a new view model refreshes at once, and that a negative interval is refused. Counting OnRender calls in a small subclass is probably the simplest observation point, though WPF's own render passes need care in the counts.

@@ -2,9 +2,12 @@
  * Keeps a progress view visually current while its ProgressVM changes, even when those changes
  * arrive while the UI thread is busy. The control holds one subscription to the view model's
  * PropertyChanged. It moves that subscription when the DataContext changes and drops or restores
- * it as visibility flips. Every notification runs UpdateControl, which forces layout and rendering
- * and then briefly pumps the dispatcher.
+ * it as visibility flips. A notification runs UpdateControl, which forces layout and rendering
+ * and then briefly pumps the dispatcher. With MinimumRefreshInterval set, notifications that come
+ * too soon after the last refresh share a single deferred one instead.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Melnotro.Controls.Wpf;
@@ -23,6 +26,42 @@
     /// </summary>
     private ProgressVM? capturedVM;
 
+    /// <summary>
+    /// Measures the time since the last forced refresh finished; not running before the first one.
+    /// </summary>
+    private readonly Stopwatch sinceLastUpdate = new();
+
+    /// <summary>
+    /// Runs while a refresh is owed to notifications that came too early. Render priority keeps
+    /// that refresh from waiting behind Background work.
+    /// </summary>
+    private readonly DispatcherTimer deferredUpdateTimer = new(DispatcherPriority.Render);
+
+    public static readonly DependencyProperty MinimumRefreshIntervalProperty = DependencyProperty.Register(
+        nameof(MinimumRefreshInterval),
+        typeof(TimeSpan),
+        typeof(ProgressControl),
+        new PropertyMetadata(TimeSpan.Zero),
+        IsValidRefreshInterval);
+
+    /// <summary>
+    /// Shortest time between the end of one forced refresh and the next one caused by a view model
+    /// change. Zero, the default, refreshes on every change.
+    /// </summary>
+    public TimeSpan MinimumRefreshInterval
+    {
+        get => (TimeSpan)this.GetValue(MinimumRefreshIntervalProperty);
+        set => this.SetValue(MinimumRefreshIntervalProperty, value);
+    }
+
+    private static bool IsValidRefreshInterval(object value)
+    {
+        // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+        return value is TimeSpan interval
+            && interval >= TimeSpan.Zero
+            && interval.TotalMilliseconds <= int.MaxValue;
+    }
+
     public ProgressVM? ViewModel => DataContext as ProgressVM;
 
     public ProgressControl()
@@ -30,6 +69,7 @@
         this.InitializeComponent();
         this.DataContextChanged += this.ProgressControl_DataContextChanged;
         this.IsVisibleChanged += this.ProgressControl_IsVisibleChanged;
+        this.deferredUpdateTimer.Tick += this.DeferredUpdateTimer_Tick;
     }
 
     private void ProgressControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,6 +81,9 @@
             this.capturedVM.PropertyChanged -= this.ViewModel_PropertyChanged;
             this.capturedVM = null;
         }
+
+        // A refresh still owed to the previous view model is no longer wanted.
+        this.deferredUpdateTimer.Stop();
 
         if (ViewModel == null)
         {
@@ -73,6 +116,8 @@
         else if (oldValue is true && newValue is false)
         {
             // if from visible to hidden
+            this.deferredUpdateTimer.Stop();
+
             if (this.capturedVM != null)
             {
                 this.capturedVM.PropertyChanged -= this.ViewModel_PropertyChanged;
@@ -84,11 +129,42 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        this.UpdateControl(this);
+        this.RequestUpdate();
+    }
+
+    private void DeferredUpdateTimer_Tick(object? sender, EventArgs e)
+    {
+        // Goes through the same check as a notification, because another refresh may have finished
+        // since the timer was started.
+        this.deferredUpdateTimer.Stop();
+        this.RequestUpdate();
+    }
+
+    private void RequestUpdate()
+    {
+        var remaining = this.sinceLastUpdate.IsRunning
+            ? this.MinimumRefreshInterval - this.sinceLastUpdate.Elapsed
+            : TimeSpan.Zero;
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            this.UpdateControl(this);
+            return;
+        }
+
+        // A running timer already covers this notification.
+        if (!this.deferredUpdateTimer.IsEnabled)
+        {
+            this.deferredUpdateTimer.Interval = remaining;
+            this.deferredUpdateTimer.Start();
+        }
     }
 
     private void UpdateControl(Control control)
     {
+        // This refresh also settles any deferred one.
+        this.deferredUpdateTimer.Stop();
+
         if (this.Visibility != Visibility.Visible)
         {
             return;
@@ -125,6 +201,9 @@
         {
             Interlocked.Decrement(ref pendingUpdateCount);
         }
+
+        // Counted from the end, so a slow refresh cannot use up the interval by itself.
+        this.sinceLastUpdate.Restart();
     }
 
     private static int pendingUpdateCount;
